Players cannot be listed by enchant level: no sort code puts the most enchanted cards first, so finding them means scanning the whole list. Sort code 3111 should show the highest enchant level first, with equal levels in the usual max-cost-level order. Existing codes must keep their order.

Sort picks an ordering from a numeric code, and the last one handled is 3110, names in descending order. A code with no matching case, 3111 included, leaves the order alone and only renumbers the players. So a list screen that wants the most enchanted cards on top has no code to pass. The need is for one more ordering, not a repair of an existing one.

I add a comparer, sortEnchantPotenLevel, and a case for 3111 that uses it. It starts from the score sortPotenLevel returns and adds ten million, negative when a has the higher iEnchantLevel and positive when it has the lower. Reusing that score keeps the tie-break the same as the existing ordering, where copying its keys into another class would let the two drift apart. The weight has to exceed anything sortPotenLevel can return, roughly 1.1 million, so enchant level always decides when it differs; the sum still fits easily in an int. I prefer a new code to an extra parameter on Sort, because the callers in the card menu, the trade screen and the card class already choose their order with a single number.

Take two players in the order enchant 2, enchant 5. With 3111 today they stay as they are and get numbered 1 and 2. With the new case, comparing the first to the second adds 10000000, which stays positive whatever the other levels say, so the enchant 5 player moves to the front and takes number 1. If both have enchant 5, nothing is added and the sortPotenLevel score alone decides.

A test should pin down that a higher enchant level wins even against a much higher iMaxCostLevel, that equal enchant levels give the same order as sortPotenLevel, and that 3110 still sorts names descending. The header comment counts the nested comparers, so it has to say six. The screens probably need their own menu entry before anyone can pick 3111, and it still has to be checked that nothing already passes that number for another purpose.

@@ -1,6 +1,6 @@
 /*
  * Orders lists of STPlayer for different list views, chosen by a numeric sort code passed to Sort.
- * Five nested comparers each turn several keys into one signed score, where each key has a fixed
+ * Six nested comparers each turn several keys into one signed score, where each key has a fixed
  * weight and the player name breaks ties. Sort either sorts the list directly with one comparer,
  * or first splits the players into eight groups by their three lineup formation indices and joins
  * the groups in an order set by the code. Whichever path runs, Sort then writes each player's
@@ -275,6 +275,27 @@
 
             int stringSc = string.CompareOrdinal(a.GetPlayerName(), b.GetPlayerName());
             result += Math.Sign(stringSc);
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Puts the highest iEnchantLevel first and then orders equal levels as sortPotenLevel does.
+    /// </summary>
+    public class sortEnchantPotenLevel : IComparer<STPlayer>
+    {
+        private readonly sortPotenLevel _potenLevel = new sortPotenLevel();
+
+        public int Compare(STPlayer a, STPlayer b)
+        {
+            int result = _potenLevel.Compare(a, b);
+
+            // sortPotenLevel returns at most about 1.1 million, so this weight always decides.
+            if (a.iEnchantLevel != b.iEnchantLevel)
+            {
+                result += a.iEnchantLevel > b.iEnchantLevel ? -10000000 : 10000000;
+            }
 
             return result;
         }
@@ -410,6 +431,9 @@
             case 3110:
                 listPlayer.Sort((a, b) => b.GetPlayerName().CompareTo(a.GetPlayerName()));
                 break;
+            case 3111:
+                listPlayer.Sort(new sortEnchantPotenLevel());
+                break;
         }
 
         // This runs for every code and stores positions starting from 1.
